The clip position computed for a rectangle can name an orientation that does not fit. When rotation is allowed, the smaller of the two dimensions is returned as soon as the rectangle fits in either orientation. A 30×50 rectangle in a 40×60 space fits only upright, yet it reports 30, its rotated height. A 50×30 rectangle in a 40×60 space fits only rotated, yet it reports 30, its upright height. The result should only ever come from an orientation that actually fits, so the scan does not plan around placements that are impossible.

ComputeClipPosition returns int.MaxValue unless the rectangle fits in one of two ways. It fits upright when height ≤ availableHeight and width ≤ availableWidth. It fits rotated when IsEnabled() holds, width ≤ availableHeight and height ≤ availableWidth. Once either test passes, one combined test opens the branch. Inside it, the chosen dimension (height for useHeight, otherwise width) is taken, and when rotation is enabled it is swapped for the other dimension if that one is smaller.

The flaw is that the test merges both orientations into a single boolean and then throws that information away. The "smaller of the two" step runs whenever rotation is enabled, not when the rotated orientation actually fits. The first step likewise always takes the upright dimension, even when only the rotated orientation fits. The result can therefore describe an orientation that the same method just found infeasible.

Two inputs show this, both with useHeight set and rotation enabled. A rectangle of width 30 and height 50 in a space 40 wide and 60 high fits upright (50 ≤ 60, 30 ≤ 40). It does not fit rotated, because 50 > 40. Today the code takes height 50, sees width 30 < 50 and returns 30, the rotated height. The correct answer is 50.

A rectangle of width 50 and height 30 in the same space fails upright, because 50 > 40. It fits rotated (50 ≤ 60, 30 ≤ 40). Today the code takes height 30, finds that width 50 is not smaller, and returns 30. Rotated, the rectangle is 50 high, so the answer should be 50.

The documented example still holds under the current code. Width 30 and height 50 in a 60×40 space fit only rotated, and 30 happens to be both the rotated height and the smaller dimension. That is probably why the bug goes unnoticed.

I keep the two feasibility tests as separate booleans and let each one contribute a candidate only when it is true. The upright test yields height or width depending on useHeight. The rotated test yields the other dimension. The result is the smaller candidate, starting from int.MaxValue. I considered keeping the single combined test and guarding the swap with the rotated test. That would still return the upright dimension when only rotation fits, so it fixes only half the problem. Two independent candidates are the direct reading of "the smallest extent among orientations that fit". The int.MaxValue sentinel, the signature and the protected visibility stay as they are, so subclasses that probably call this while building their scan see the same contract. Only the wrong values change.

Some cases need checking. When both orientations fit, the result is the smaller dimension, exactly as today. When rotation is disabled, the rotated candidate never appears, so the result is the upright dimension or int.MaxValue, also as today. When neither fits, both booleans are false and int.MaxValue comes back unchanged. A square rectangle gives the same value either way. The only behaviour that changes is the set of rectangles that fit in exactly one orientation while rotation is enabled, and those hold all the wrong answers. The doc comment also has to change. It currently promises "the other one if rotation is allowed and it is smaller" without requiring a fit, so I rewrite it to say that only fitting orientations count, and I add the upright-only example next to the existing rotated one.

A test should pin down the documented pair in both useHeight modes. The 30×50 rectangle in 60×40 should give 30 with useHeight, and for the width case it fits only rotated, so it should give its height, 50. The same rectangle in 40×60 should give 50 with useHeight and 30 without it. The 50×30 rectangle in 40×60 should give 50 with useHeight. A rectangle that fits both ways should still return its smaller side. With IsEnabled false, the result should be the plain dimension or int.MaxValue.

@@ -131,30 +131,41 @@
 
 	/// <summary>
 	/// int.MaxValue means the rectangle fits in neither orientation; rotation is tried only when
-	/// IsEnabled. Otherwise the chosen dimension is returned, or the other one if rotation is
-	/// allowed and it is smaller. Example: a 30×50 rectangle that allows rotation, in a 60×40 space
-	/// with useHeight, fits rotated and gives 30.
+	/// IsEnabled. Otherwise each orientation that fits offers its chosen dimension and the smaller
+	/// one is returned, so an orientation that does not fit never decides the result. Example: a
+	/// 30×50 rectangle that allows rotation, in a 60×40 space with useHeight, fits only rotated and
+	/// gives 30; in a 40×60 space it fits only upright and gives 50.
 	/// </summary>
 	protected int ComputeClipPosition(PlacementRectangle rectangle, int availableWidth, int availableHeight, bool useHeight)
 	{
 		int result = 2147483647;
-		if ((rectangle.height <= availableHeight && rectangle.width <= availableWidth) || (rectangle.IsEnabled() && rectangle.width <= availableHeight && rectangle.height <= availableWidth))
+		bool fitsUpright = rectangle.height <= availableHeight && rectangle.width <= availableWidth;
+		bool fitsRotated = rectangle.IsEnabled() && rectangle.width <= availableHeight && rectangle.height <= availableWidth;
+		if (fitsUpright)
 		{
 			if (useHeight)
 			{
 				result = rectangle.height;
-				if (rectangle.IsEnabled() && rectangle.width < result)
-				{
-					result = rectangle.width;
-				}
 			}
 			else
 			{
 				result = rectangle.width;
-				if (rectangle.IsEnabled() && rectangle.height < result)
-				{
-					result = rectangle.height;
-				}
+			}
+		}
+		if (fitsRotated)
+		{
+			int rotated;
+			if (useHeight)
+			{
+				rotated = rectangle.width;
+			}
+			else
+			{
+				rotated = rectangle.height;
+			}
+			if (rotated < result)
+			{
+				result = rotated;
 			}
 		}
 		return result;
